The connection panel can only be tested one button at a time. To learn whether a setup works end to end, someone has to ping each server, log in, fetch players and profiles, and piece the answer together from scattered console messages. A request that never gets a reply leaves no trace at all.

I want one button handler that works through those checks in order and ends with a single readable result per check, including checks that failed, got no reply or made no sense to attempt. The panel should be locked meanwhile, and the existing buttons must behave and log as they do today.

The panel has all the pieces of an end-to-end check, but nothing joins them. Each ping handler queues a request and logs either the server time or a status code. The login, player and profile callbacks do the same for their own requests. Every outcome is a console line with no link to any other, so the person pressing buttons has to remember which replies are still due and what each one implies for the next.

Silence is the worst case. PingAuth writes "Pinging auth server..." and then everything depends on the callback. If the callback never comes, the console looks just as it does when the reply is slow. No code in the ping handlers notices that time has passed, so a hung server and a slow one look alike until somebody gives up waiting.

I want the run to press the existing handlers rather than queue parallel versions of the same requests. If it had its own login or player call, it could pass while the button was broken, or the reverse. So each step holds a reference to the handler it starts, such as PingAuth or LoginUser, and the real callbacks report their outcome to whatever step is currently waiting. When no run is active there is no current step, the report returns at once, and the buttons do what they do now.

The alternative the code itself suggests is to chain the calls: start login inside the auth ping's callback, then players inside login's, and so on. That would change what every button does, because a manual ping would set off a login. It would also do nothing about a missing reply, since the chain would simply stop there. A coroutine that starts one step, waits for it to settle and moves on keeps the order in one place and can watch the clock while it waits.

I choose six steps: the three pings, login, the player list and the player profiles. They use what is already typed into the panel and ask the servers for things rather than registering a user or a player or sending game data. Login does have effects, though. It fills or clears the refresh token field through its normal callback, and a successful run leaves that user logged in. That is what the login button does, and anybody running the check should expect it.

Some steps make no sense after others fail. Login needs the auth server, while players and profiles need both the game server and a login. Each step lists the steps it needs, and if one of them has not passed, the step is skipped with that step's name as the reason. An empty email or password also skips login, so the run still works as a plain check of the three servers. That rule belongs to the run alone. The login button itself still sends whatever is in the fields.

Take empty credentials with all three servers answering OK. Today that means three presses, three server time lines, and no statement about anything else. With the run, the result starts with "Connection check: 3 of 6 passed". Login is listed as Skipped with "email or password is empty", and the two player steps are Skipped with "Login did not pass". Nothing failed, so it goes out as an ordinary log message.

Now suppose the credentials are filled in, the auth server replies with something other than OK, and the other two are fine. Today PingAuth logs "Failed to get auth server time: " followed by the status, and that line still appears. In the run the auth step is Failed with the status as its detail, the game and log pings still go ahead, and login is skipped because "Auth server did not pass". The total is 2 of 6, and the result is logged as an error. If the auth server says nothing instead, that step becomes TimedOut after 20 seconds by default and the rest follows the same path.

The callbacks may run on a worker thread. getAuthTokenCallback already goes through Loom to reach the main thread, so I should not assume the others start there. The report therefore takes a lock and touches only plain fields on the step, never a UI object, and the coroutine reads the state under the same lock. Only the first outcome counts. Once a step has settled, a later timeout or reply cannot change it, and the stopwatch stops at that moment rather than on the next frame.

Late replies need care. If the auth ping times out and its answer turns up while the game ping is waiting, the answer carries the auth check's identity, does not match the current step and is dropped. One gap remains: a reply left over from an earlier run could arrive while the same check is waiting in a new run, and it would count. Closing that would mean threading a run number through every callback, which seems too much for a debug panel.

Handlers can also throw before anything is queued. The profile handler logs user.UserName straight from its lookup, so an email with no stored user probably ends in a null reference there. An exception escaping into the coroutine would end the run and leave the panel locked. I catch it around the start of the step, log it with its stack trace, and mark the step Failed with the message. The remaining steps still run.

Locking uses the same interactable flag on canvasGroup that registration and the minilog request use, and it also keeps the input fields from changing between steps. The run has to release it on every way out, including when the panel is hidden or destroyed halfway, since deactivating the object stops its coroutines. OnDisable handles that and clears the current step. The group's comment names only two users of the flag, so it needs to mention the run as well. A second start during a run is refused with a message.

The three ping callbacks are the same branch written three times, and each would now need the same extra report. I fold them into one shared callback that takes the server name. The texts stay exactly as they are: "Auth server time is " on success and "Failed to get auth server time: " in lower case on failure. The server time passes through as an object, because the callback only ever joins it to a string and that gives the same text. The optional result label is null-checked, so a scene without one still gets the full result in the console.

A test should pin the settling rules first: a reply for the current check settles it, a reply for another check does not, and a reply after a timeout leaves TimedOut in place. It should then cover the skip reasons for empty credentials and for a failed prerequisite, and the counts in the two cases above. Finally it should confirm that the group is interactable again after a normal finish, after a handler throws, and after the panel is disabled mid-run. In the scene, a button still has to be wired to the new handler, and the 20 second default is worth checking against whatever limits the network layer applies itself.

@@ -5,6 +5,9 @@
  * the argument 10. The matching private callback logs the outcome and sometimes writes a value
  * back into a field, such as a refresh token, auth token or player ID. Some handlers also set
  * UserHandler.Instance.CurrentUser, which later handlers and callbacks read.
+ *
+ * RunConnectionCheck is the exception: it presses several of the other handlers in order, waits
+ * for each callback to report its outcome, and ends with one summary of all of them.
  */
 using QuateVia;
 using QuateVia.adaptation;
@@ -15,6 +18,7 @@
 using QuateVia.player;
 using QuateVia.user;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
@@ -31,6 +35,7 @@
     /// <summary>
     /// RegisterUser and GetMiniLogLinks turn this group's interactable flag off, and their
     /// callbacks turn it back on, so the panel can't be used while those requests are pending.
+    /// RunConnectionCheck also keeps it off from its start until its summary is ready.
     /// </summary>
     public CanvasGroup canvasGroup;
     public InputField emailField;
@@ -48,6 +53,24 @@
     public Toggle newPlayerGenderGirl;
     public InputField newPlayerCodeField;
 
+    /// <summary>
+    /// Optional label for the progress and summary of RunConnectionCheck. The summary is always
+    /// written to the console as well, so the label can be left unassigned.
+    /// </summary>
+    public Text checkSummaryText;
+
+    /// <summary>
+    /// How long RunConnectionCheck waits for the reply of one step before it moves on.
+    /// </summary>
+    public float checkTimeoutSeconds = 20f;
+
+    // Set only while a connection check is running.
+    private Coroutine checkRoutine;
+    // Guards currentCheck and the step it refers to, because server callbacks may arrive on
+    // another thread than the coroutine.
+    private readonly object checkLock = new object();
+    private CheckStep currentCheck;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -62,6 +85,19 @@
         {
             deviceNameField.text = Ekapeli.deviceName;
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the panel stops its coroutines, so a running check has to be ended here or
+        // the group would stay disabled.
+        if (checkRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(checkRoutine);
+        EndConnectionCheck();
+        ShowCheckText("Connection check stopped");
     }
 
     public void RegisterUser()
@@ -108,6 +144,7 @@
             // The token field is cleared on failure so an earlier token isn't left on screen.
             refreshTokenField.text = string.Empty;
         }
+        ReportCheck(ConnectionCheck.Login, result, "refresh token received");
     }
 
     private void getAuthTokenCallback(GraphoStatusCode result, User user)
@@ -170,6 +207,8 @@
 
     private void GetPlayersCallback(GraphoStatusCode result, List<long> playerIDs, List<DateTime> serverTimeStamps)
     {
+        // The list is only read on OK, as below.
+        ReportCheck(ConnectionCheck.Players, result, result == GraphoStatusCode.OK ? playerIDs.Count + " players" : null);
         if (result == GraphoStatusCode.OK)
         {
             Debug.Log("Players fetched:");
@@ -199,6 +238,7 @@
     }
     private void GetPlayerProfilesCallback(GraphoStatusCode result, List<Player> updatedPlayers)
     {
+        ReportCheck(ConnectionCheck.Profiles, result, result == GraphoStatusCode.OK ? updatedPlayers.Count + " updated profiles" : null);
         if (result == GraphoStatusCode.OK)
         {
             Debug.Log("Updated player profiles fetched for user: " + UserHandler.Instance.CurrentUser.UserName);
@@ -481,46 +521,250 @@
     {
         Debug.Log("Pinging auth server...");
         AuthServer.Instance.QueueNetworkCall(() => { AuthServer.Instance.GetServerTime((result, serverTime) =>
-        { if (result == GraphoStatusCode.OK)
-            {
-                Debug.Log("Auth server time is " + serverTime);
-            }
-            else
-            {
-                Debug.LogError("Failed to get auth server time: " + result);
-            }
-        }); }, 10);
+            ServerTimeCallback(ConnectionCheck.AuthPing, "Auth", result, serverTime)); }, 10);
     }
 
     public void PingLog()
     {
         Debug.Log("Pinging log server...");
         LogServer.Instance.QueueNetworkCall(() => { LogServer.Instance.GetServerTime((result, serverTime) =>
-        {
-            if (result == GraphoStatusCode.OK)
-            {
-                Debug.Log("Log server time is " + serverTime);
-            }
-            else
-            {
-                Debug.LogError("Failed to get log server time: " + result);
-            }
-        }); }, 10);
+            ServerTimeCallback(ConnectionCheck.LogPing, "Log", result, serverTime)); }, 10);
     }
 
     public void PingGame()
     {
         Debug.Log("Pinging game server...");
         GameServer.Instance.QueueNetworkCall(() => { GameServer.Instance.GetServerTime((result, serverTime) =>
-        {
-            if (result == GraphoStatusCode.OK)
-            {
-                Debug.Log("Game server time is " + serverTime);
-            }
-            else
-            {
-                Debug.LogError("Failed to get game server time: " + result);
-            }
-        }); }, 10);
+            ServerTimeCallback(ConnectionCheck.GamePing, "Game", result, serverTime)); }, 10);
+    }
+
+    private void ServerTimeCallback(ConnectionCheck check, string serverName, GraphoStatusCode result, object serverTime)
+    {
+        if (result == GraphoStatusCode.OK)
+        {
+            Debug.Log(serverName + " server time is " + serverTime);
+        }
+        else
+        {
+            Debug.LogError("Failed to get " + serverName.ToLowerInvariant() + " server time: " + result);
+        }
+        ReportCheck(check, result, "server time " + serverTime);
+    }
+
+    /// <summary>
+    /// Pings the three servers, logs in with the typed credentials and fetches players and
+    /// profiles, one step at a time, then shows one summary. Logging in has its usual effects on
+    /// the refresh token field and the current user.
+    /// </summary>
+    public void RunConnectionCheck()
+    {
+        if (checkRoutine != null)
+        {
+            Debug.Log("Connection check is already running");
+            return;
+        }
+        checkRoutine = StartCoroutine(ConnectionCheckRoutine());
+    }
+
+    private IEnumerator ConnectionCheckRoutine()
+    {
+        canvasGroup.interactable = false;
+        // Waiting one frame lets RunConnectionCheck store the coroutine before the run can end.
+        yield return null;
+
+        var steps = BuildCheckSteps();
+        foreach (var step in steps)
+        {
+            string skipReason = FindSkipReason(step);
+            if (skipReason != null)
+            {
+                SettleCheck(step, CheckState.Skipped, skipReason);
+                continue;
+            }
+
+            ShowCheckText("Connection check: " + step.name + "...");
+            StartCheck(step);
+            while (!IsCheckSettled(step))
+            {
+                yield return null;
+            }
+        }
+
+        EndConnectionCheck();
+
+        string summary = DescribeChecks(steps);
+        ShowCheckText(summary);
+        // Skipped steps alone are not an error; a step skipped because of a failed one is already
+        // covered by that failure.
+        if (steps.Exists(s => s.state == CheckState.Failed || s.state == CheckState.TimedOut))
+        {
+            Debug.LogError(summary);
+        }
+        else
+        {
+            Debug.Log(summary);
+        }
+    }
+
+    private List<CheckStep> BuildCheckSteps()
+    {
+        var authPing = new CheckStep(ConnectionCheck.AuthPing, "Auth server", PingAuth);
+        var gamePing = new CheckStep(ConnectionCheck.GamePing, "Game server", PingGame);
+        var logPing = new CheckStep(ConnectionCheck.LogPing, "Log server", PingLog);
+        var login = new CheckStep(ConnectionCheck.Login, "Login", LoginUser, authPing);
+        var players = new CheckStep(ConnectionCheck.Players, "Players", GetPlayers, gamePing, login);
+        var profiles = new CheckStep(ConnectionCheck.Profiles, "Player profiles", GetPlayerProfiles, gamePing, login);
+        return new List<CheckStep>() { authPing, gamePing, logPing, login, players, profiles };
+    }
+
+    /// <summary>
+    /// Returns why a step should not be attempted, or null if it should.
+    /// </summary>
+    private string FindSkipReason(CheckStep step)
+    {
+        foreach (var needed in step.needs)
+        {
+            if (needed.state != CheckState.Passed)
+            {
+                return needed.name + " did not pass";
+            }
+        }
+        if (step.check == ConnectionCheck.Login && (string.IsNullOrEmpty(emailField.text) || string.IsNullOrEmpty(passwordField.text)))
+        {
+            return "email or password is empty";
+        }
+        return null;
+    }
+
+    private void StartCheck(CheckStep step)
+    {
+        lock (checkLock)
+        {
+            currentCheck = step;
+            step.timer.Start();
+        }
+        try
+        {
+            step.start();
+        }
+        catch (Exception e)
+        {
+            // A handler can throw before it queues anything. That fails its own step, and the run
+            // goes on.
+            Debug.LogException(e);
+            SettleCheck(step, CheckState.Failed, e.Message);
+        }
+    }
+
+    private bool IsCheckSettled(CheckStep step)
+    {
+        lock (checkLock)
+        {
+            if (step.timer.Elapsed.TotalSeconds >= checkTimeoutSeconds)
+            {
+                SettleCheck(step, CheckState.TimedOut, "no reply within " + checkTimeoutSeconds + " s");
+            }
+            return step.state != CheckState.Waiting;
+        }
+    }
+
+    /// <summary>
+    /// Called by the server callbacks. Does nothing unless a running check waits for this very
+    /// reply, so handlers pressed by hand and replies to steps already left behind are ignored.
+    /// </summary>
+    private void ReportCheck(ConnectionCheck check, GraphoStatusCode result, string okDetail)
+    {
+        lock (checkLock)
+        {
+            if (currentCheck == null || currentCheck.check != check)
+            {
+                return;
+            }
+            bool ok = result == GraphoStatusCode.OK;
+            SettleCheck(currentCheck, ok ? CheckState.Passed : CheckState.Failed, ok ? okDetail : result.ToString());
+        }
+    }
+
+    // Only the first outcome of a step counts; later ones are dropped.
+    private void SettleCheck(CheckStep step, CheckState state, string detail)
+    {
+        lock (checkLock)
+        {
+            if (step.state != CheckState.Waiting)
+            {
+                return;
+            }
+            step.timer.Stop();
+            step.detail = detail;
+            step.state = state;
+        }
+    }
+
+    private void EndConnectionCheck()
+    {
+        lock (checkLock)
+        {
+            currentCheck = null;
+        }
+        checkRoutine = null;
+        // The group may already be gone when the scene is being unloaded.
+        if (canvasGroup != null)
+        {
+            canvasGroup.interactable = true;
+        }
+    }
+
+    private string DescribeChecks(List<CheckStep> steps)
+    {
+        int passed = 0;
+        StringBuilder sb = new StringBuilder();
+        foreach (var step in steps)
+        {
+            if (step.state == CheckState.Passed) { passed++; }
+            sb.Append('\n').Append(step.name).Append(": ").Append(step.state.ToString());
+            // A skipped step never started, so it has no time to show.
+            if (step.state != CheckState.Skipped)
+            {
+                sb.Append(" after ").Append(step.timer.ElapsedMilliseconds).Append(" ms");
+            }
+            sb.Append(" (").Append(step.detail).Append(')');
+        }
+        return "Connection check: " + passed + " of " + steps.Count + " passed" + sb.ToString();
+    }
+
+    private void ShowCheckText(string text)
+    {
+        if (checkSummaryText != null)
+        {
+            checkSummaryText.text = text;
+        }
+    }
+
+    private enum ConnectionCheck { AuthPing, GamePing, LogPing, Login, Players, Profiles }
+
+    private enum CheckState { Waiting, Passed, Failed, TimedOut, Skipped }
+
+    /// <summary>
+    /// One step of a connection check: the button handler that starts it, the steps that must have
+    /// passed before it, and its outcome.
+    /// </summary>
+    private class CheckStep
+    {
+        public readonly ConnectionCheck check;
+        public readonly string name;
+        public readonly System.Action start;
+        public readonly CheckStep[] needs;
+        // Measures from pressing the handler to the outcome, including time spent in the queue.
+        public readonly System.Diagnostics.Stopwatch timer = new System.Diagnostics.Stopwatch();
+        public CheckState state = CheckState.Waiting;
+        public string detail;
+
+        public CheckStep(ConnectionCheck check, string name, System.Action start, params CheckStep[] needs)
+        {
+            this.check = check;
+            this.name = name;
+            this.start = start;
+            this.needs = needs;
+        }
     }
 }
